The program link tests check the project's links mostly by how many a task holds, or by whether a link can be unlinked again. A link kept under the wrong order, the wrong program or the wrong task can go unnoticed, especially once the project is saved and reopened. The tests should pin exactly which program sits at which order of which task after a save and reopen, following unlinks, refused commands and reordering in the task editor. They should also cover unlinking something the task does not have, and a program losing its last of several tasks. No existing check may be lost.

The header of this test class says how it reads the project's links: through CanLinkProgramsToTaskQuery, whose refusal tells how many links a task holds, and through unlinking, which fails for a link the project lacks. Both are indirect. The first gives a number and nothing about the programs or their orders. The second answers for one link at a time and removes the link it asks about, so it suits the last line of a test better than the middle of one.

The weakness shows most clearly with a swap. Suppose Main sits at 1 and Aux at 2, and the editor makes them change places. The count is 2 before and 2 after, so a project that ignores the swap gives the same number as one that honours it. What I want to compare is the full picture: Aux at 1 and Main at 2, both under Fast. A project that drops the new orders when it saves would then fail, because it would show Main at 1 and Aux at 2.

The source I want for that picture is the reopened project. ProgramLinkedToTaskEvent carries the program's name, its execution order and the task's name, and reopening a project announces the links it loaded. Saving, reopening and collecting those events therefore gives the exact links, and does so through the public behaviour of the module. It also covers the stored form, which is what a user is left with the next day.

One alternative is to read the task files. The unlinking test already does that once, checking that Fast.task has no "link=" left. For absence that is a good check and it stays. For exact contents it would tie many tests to the layout of the file, and a harmless change of format would break them all. Another alternative is to probe every order and program by unlinking, but that destroys the state under test and needs many calls to prove that nothing else is there.

So I want one helper, ExpectSavedLinks, that saves, reopens, takes the link events announced from that point on and compares them with the expected triples of program, order and task. It sorts by task name and then by order. The question it answers is which links exist, and the sequence in which two tasks happen to be loaded should not decide that. With no arguments it expects no links at all, which reads well at the end of a test that removes everything.

The helper also returns the events it collects. A reopened project may well give its tasks new identifiers, so a test that continues after reopening should not reuse the Guid it got when it added the task. Taking TaskComponentUId from a returned event is safe in either case. Two of the new tests need this: one unlinks in the reopened project by command, the other through the editor's event.

In the unlinking test, the present lines establish that Fast holds 0 links and that its file has no link line. Main is still linked to Slow there, as the check that Main does not change state relies on. With the helper, the same scenario must yield exactly Main at 1 under Slow. An unlink that wrongly removes Main from both tasks then fails on the saved links, on top of the existing state check.

The plug-in refusal test ends by unlinking Main from Fast a second time, to prove the project got back the very link it had. I keep that and follow it with the expectation that nothing is saved. It deals with a single link, though, where a restored link has no neighbours to disturb. A further case links Main at 1 and Aux at 2, has the plug-in refuse a third link and then refuse the removal of Main. The saved links must be Main at 1 and Aux at 2, with no trace of Third.

That refusal case matters because an undo can easily be almost right. A link put back at the end of the list, or under the next free order, still gives a count of 2. Comparing triples separates those outcomes. After reopening, the case also unlinks Main at order 1 and expects one link to remain, which shows that the restored link is a usable one after the round trip.

For the editor's reordering I want a case of its own. It links Main and Aux through the editor's event, swaps orders 1 and 2, and waits for both order changes before saving, since the events are handled asynchronously. The reopened project must hold Aux at 1 and Main at 2. It then lets the editor remove order 1, expects Aux to be named, and saves again: only Main at 2 may remain. That second round trip pins a gap, so a loader that renumbers from 1 would be caught.

Activity deserves a sharper case as well. A program linked to two tasks should stay active when one link goes, and become inactive when the last one does. The case removes the link to Fast by command, waits until events are quiet and expects no state change. It then removes the link to Slow through the editor and expects Main to be announced as inactive. Mixing the two routes is deliberate: the rule should not depend on who removes the link.

The header states that unlinking fails for a link the project lacks, and the class leans on that as a way of reading links, so I want it pinned directly. With Main at 1 and Aux at 2 under Fast, removing Aux at order 3 must fail, and so must removing Main at order 1 from Slow, which has no links. Neither may announce an unlink or a state change, and the two saved links must be intact. I make no claim in this case about what reaches the error list, as that is a separate question.

The last test of the limits links Ghost at order 5 before the program exists, then adds the program and sees it active. By then Fast should hold Main at 1 and Ghost at 5, the earlier attempts past the limit having left nothing behind. Saving and reopening confirms both halves in one comparison, including that an order beyond the number of links survives. I expect the order to be stored with the link, so this should hold, but it still has to be confirmed by running the tests.

The cost is a few more save and reopen cycles, which I accept for checks of this precision. I place the reopening after the existing assertions wherever I extend a test, except for the closing check of the error list in the unlinking test, so none of the others runs against a different state than it does today. The query-based count stays too, because it reads the live project without a round trip and so tells apart a wrong model from a wrong save. The header has to mention the third way of reading links, otherwise its description becomes incomplete.

@@ -6,8 +6,9 @@
  * unlink in the project; the editor's linked / unlinked / reordered / valid / invalid events change
  * the project's links or reach the shell; links past the task's limit, an empty program name and a
  * program the project doesn't hold are harmless. The project's links are read through
- * CanLinkProgramsToTaskQuery (its refusal tells how many a task holds) and through unlinking, which
- * fails for a link it lacks.
+ * CanLinkProgramsToTaskQuery (its refusal tells how many a task holds), through unlinking, which
+ * fails for a link it lacks, and, where their programs, orders and tasks matter, through saving and
+ * reopening the project, which announces every link it holds.
  */
 using System.Text.RegularExpressions;
 using MessageBus;
@@ -49,6 +50,33 @@
     }
 
     [Fact]
+    public async Task A_program_linked_to_two_tasks_stays_active_until_its_last_link_goes()
+    {
+        await _project.Create();
+        var main = await Add("program", "Main", _project.Pous);
+        var fast = await Add("cyclic_task", "Fast", _project.TaskManager);
+        var slow = await Add("cyclic_task", "Slow", _project.TaskManager);
+        Assert.False((await _project.Link(fast, (1, "Main")))?.IsFailure);
+        Assert.False((await _project.Link(slow, (1, "Main")))?.IsFailure);
+        var from = _project.Host.Events.Received.Count;
+
+        Assert.False((await Unlink(fast, 1, "Main"))?.IsFailure);
+        Assert.Equal("Fast", (await _project.WaitFor<ProgramUnlinkedFromTaskEvent>(from)).TaskName);
+        await _project.Host.Events.Quiet(TimeSpan.FromMilliseconds(300));
+        Assert.DoesNotContain(_project.Host.Events.Received.Skip(from), e => e is ProgramStateChangedEvent);
+        Assert.Equal(1, await LinkCount(slow));
+
+        // The last link goes through the task editor: it counts as the command's does.
+        from = _project.Host.Events.Received.Count;
+        await _project.Host.Plugins.PublishProgramUnlinkedFromTask(slow, 1);
+        var unlinked = await _project.WaitFor<ProgramUnlinkedFromTaskEvent>(from);
+        Assert.Equal(("Main", 1, "Slow"), (unlinked.ProgramName, unlinked.ProgramExecutionOrder, unlinked.TaskName));
+        Assert.False((await _project.Find<ProgramStateChangedEvent>(from, e => e.ProgramComponentUId == main)).IsActive);
+        await ExpectSavedLinks();
+        Assert.Empty(_project.Host.Errors.Errors);
+    }
+
+    [Fact]
     public async Task Unlinking_announces_the_link_and_a_program_left_without_tasks()
     {
         await _project.Create();
@@ -71,6 +99,7 @@
         Assert.DoesNotContain(_project.Host.Events.Received.Skip(from), e => e is ProgramStateChangedEvent { ProgramComponentUId: var uid } && uid == main);
         Assert.Equal(0, await LinkCount(fast));
         Assert.DoesNotContain("link=", File.ReadAllText(Path.Combine(_project.Folder, "Tasks", "Fast.task")));
+        await ExpectSavedLinks(("Main", 1, "Slow"));
         Assert.Empty(_project.Host.Errors.Errors);
     }
 
@@ -95,6 +124,29 @@
         Assert.DoesNotContain(_project.Host.Events.Received.Skip(from), e => e is ProgramUnlinkedFromTaskEvent or ProgramStateChangedEvent);
         // The project got back the very link it had: it unlinks again.
         Assert.False((await Unlink(fast, 1, "Main"))?.IsFailure);
+        await ExpectSavedLinks();
+    }
+
+    [Fact]
+    public async Task A_plug_in_refusal_leaves_all_the_tasks_links_at_their_places()
+    {
+        await _project.Create();
+        await Add("program", "Main", _project.Pous);
+        await Add("program", "Aux", _project.Pous);
+        await Add("program", "Third", _project.Pous);
+        var fast = await Add("cyclic_task", "Fast", _project.TaskManager);
+        Assert.False((await _project.Link(fast, (1, "Main"), (2, "Aux")))?.IsFailure);
+
+        _project.Host.Plugins.RefuseNext("LinkProgramsToTaskCommand");
+        Assert.True((await _project.Link(fast, (3, "Third")))?.IsFailure);
+        _project.Host.Plugins.RefuseNext("UnlinkProgramFromTaskCommand");
+        Assert.True((await Unlink(fast, 1, "Main"))?.IsFailure);
+
+        Assert.Equal(2, await LinkCount(fast));
+        var links = await ExpectSavedLinks(("Main", 1, "Fast"), ("Aux", 2, "Fast"));
+        // The link that was put back is as good as any other after reopening.
+        Assert.False((await Unlink(links[0].TaskComponentUId, 1, "Main"))?.IsFailure);
+        Assert.Equal(1, await LinkCount(links[0].TaskComponentUId));
     }
 
     [Fact]
@@ -129,6 +181,29 @@
     }
 
     [Fact]
+    public async Task Links_the_task_editor_reordered_come_back_at_their_new_places()
+    {
+        await _project.Create();
+        await Add("program", "Main", _project.Pous);
+        await Add("program", "Aux", _project.Pous);
+        var fast = await Add("cyclic_task", "Fast", _project.TaskManager);
+        var from = _project.Host.Events.Received.Count;
+
+        await _project.Host.Plugins.PublishProgramsLinkedToTask(fast, "Main", "Aux");
+        await Next<ProgramLinkedToTaskEvent>(2, from);
+        await _project.Host.Plugins.PublishProgramLinkOrderChanged(fast, 1, 2);
+        await Next<ProgramLinkOrderChangedEvent>(2, from);
+        var links = await ExpectSavedLinks(("Aux", 1, "Fast"), ("Main", 2, "Fast"));
+
+        // The editor goes on with the reopened task; the link that stays keeps its order, gap or not.
+        from = _project.Host.Events.Received.Count;
+        await _project.Host.Plugins.PublishProgramUnlinkedFromTask(links[0].TaskComponentUId, 1);
+        Assert.Equal("Aux", (await _project.WaitFor<ProgramUnlinkedFromTaskEvent>(from)).ProgramName);
+        await ExpectSavedLinks(("Main", 2, "Fast"));
+        Assert.Empty(_project.Host.Errors.Errors);
+    }
+
+    [Fact]
     public async Task Links_past_the_limit_an_empty_program_name_and_a_program_the_project_lacks_are_harmless()
     {
         await _project.Create();
@@ -157,6 +232,28 @@
         Assert.Equal("Ghost", (await _project.WaitFor<ProgramLinkedToTaskEvent>(from)).ProgramName);
         var ghost = await Add("program", "Ghost", _project.Pous);
         Assert.True((await _project.Find<ProgramStateChangedEvent>(from, e => e.ProgramComponentUId == ghost)).IsActive);
+        await ExpectSavedLinks(("Main", 1, "Fast"), ("Ghost", 5, "Fast"));
+    }
+
+    [Fact]
+    public async Task Unlinking_a_link_the_project_lacks_fails_and_leaves_the_others()
+    {
+        await _project.Create();
+        await Add("program", "Main", _project.Pous);
+        await Add("program", "Aux", _project.Pous);
+        var fast = await Add("cyclic_task", "Fast", _project.TaskManager);
+        var slow = await Add("cyclic_task", "Slow", _project.TaskManager);
+        Assert.False((await _project.Link(fast, (1, "Main"), (2, "Aux")))?.IsFailure);
+        var from = _project.Host.Events.Received.Count;
+
+        // An order the task has no link at, and a task without links.
+        Assert.True((await Unlink(fast, 3, "Aux"))?.IsFailure);
+        Assert.True((await Unlink(slow, 1, "Main"))?.IsFailure);
+
+        await _project.Host.Events.Quiet(TimeSpan.FromMilliseconds(300));
+        Assert.DoesNotContain(_project.Host.Events.Received.Skip(from), e => e is ProgramUnlinkedFromTaskEvent or ProgramStateChangedEvent);
+        Assert.Equal(2, await LinkCount(fast));
+        await ExpectSavedLinks(("Main", 1, "Fast"), ("Aux", 2, "Fast"));
     }
 
     /// <summary>Adds the component, which must succeed, and gives its UId once it was announced.</summary>
@@ -182,6 +279,22 @@
         var other => throw new InvalidOperationException($"no answer to the link query: {other}"),
     };
 
+    /// <summary>
+    /// Saves and reopens the project, which must announce exactly the expected links, given by task name and order.
+    /// Gives their events: a test that goes on takes the task's UId from them.
+    /// </summary>
+    private async Task<List<ProgramLinkedToTaskEvent>> ExpectSavedLinks(params (string Program, int Order, string Task)[] expected)
+    {
+        await _project.Save();
+        var from = await _project.Reopen();
+        var links = _project.Host.Events.Received.Skip(from).OfType<ProgramLinkedToTaskEvent>()
+            .OrderBy(e => e.TaskName, StringComparer.Ordinal)
+            .ThenBy(e => e.ProgramExecutionOrder)
+            .ToList();
+        Assert.Equal(expected, links.Select(e => (e.ProgramName, e.ProgramExecutionOrder, e.TaskName)));
+        return links;
+    }
+
     /// <summary>The first <paramref name="count"/> events of type <typeparamref name="T"/> from index <paramref name="from"/>, waiting for them.</summary>
     private async Task<List<T>> Next<T>(int count, int from) where T : Event
     {
